The novel engine tests check each feature once along its happy path and leave several gaps. Nobody checks that a second play of the same script counts again. Nobody checks that a script reached through a jump still ends the engine, or that an [l] holds the script open without counting a read. A macro called through a bracket tag is untested, and so is an unknown bracket tag. Freeimage with no fade is untested, and so is whether a quake touches only its own layer. These cases should be covered so that regressions in them show up.

The file drives the novel engine through a small set of helpers. Play writes a script into the build's Resources, loads it with NovelEngine.LoadInstance and returns the message label. Decide taps the Decide button for one frame. Text strips CR from the label. Layers collects the UITextures whose parent name starts with NovelUITexture. Each test then advances frames and asserts on the label, on the layers or on Global.gi(). Every test checks one feature once, and usually on its happy path.

Reading the tests against what the engine is supposed to do, I find a cluster of gaps. These are behaviours that the existing assertions already imply but never pin down. The first test shows that a script ending on its own destroys the engine, hides the novel panel and leaves GetNovelPathReadCounts("T4Play") at 1. Nothing shows whether that counter goes on counting when the same script plays again. A counter that was set to 1 instead of incremented would pass today. So I add a test that plays a script named T4Again twice. It checks the count is 1 after the first run. On the second run it checks that the panel is active again, that the text is shown again after 40 frames, and that after 40 more the engine is gone, the panel is hidden and the count reads 2. That timing follows the first test, where a short line is typed in under 40 frames and the end comes within the next 40.

The jump case has a similar hole. The import test follows the jump into T4Next, sees "飛んだ先\n" and then stops. It never checks that the skipped line "ここは飛ばす" is really absent, although a comment there says so. It also never checks that the jumped-to script ends the engine the way a directly played one does. I capture the engine right after Play and then check the skipped text is missing. After one more Decide and 40 frames I check that the engine compares equal to null and that the novel panel is inactive. I compare with == null on a NovelEngine-typed variable, as the first test does, so a destroyed component also counts as gone.

The opposite direction of the end logic is also untested. Nothing shows that [l] really holds the script: no test lets it sit for a long time without a Decide and confirms that nothing ends early. The new hold test plays "[cm]\n待つ文。[l]\n" and runs 300 frames. It expects the label to read "待つ文。\n", isEnd() to be false, the panel to stay active and the read count for T4Hold to still be 0. Only after Decide and 40 frames does it expect the engine to be gone and the count to be 1. Asserting the 0 pins down that the read is counted when the script ends, not when it loads.

On the tag side, the line test shows that a bare half-width word such as nl runs its macro. It also shows that an unknown bare word logs "Error: Command or macro \"xyz\" is not defined." The tags test shows that an empty tag [] logs the same message with an empty name. Two things are missing: a macro called through the ordinary bracket form inside a line, and an unknown name inside brackets. My new test defines nl as [r] again and plays "上[nl]下[abc]終わり". I expect "上\n下終わり\n", with the macro breaking the line and the unknown tag adding no text. I expect exactly one error, "Error: Command or macro \"abc\" is not defined.". This follows the message format both existing tests already show. I keep the same Frames(5) and Decide rhythm the line test uses to finish the typing.

For layers, the fade test covers freeimage with time=10, and the flip test covers freeimage on the back layer with no time. Neither covers time=0, which the flip test treats as "show at once" for image. Freeimage with time=0 should mirror that and drop the layer without a fade. It should also leave any other layer untouched, and that is the more important part, because nothing today checks that freeimage on a numbered layer removes only the layer it names. The new test puts TheEnd on layers 0 and 1 with time=0 and waits 5 frames, then frees layer 0 with time=0. At frame 3 it expects two layers. Ten frames later it expects exactly one, sitting at z = -1, which is the z = -layer rule stated in the macro test, and still at alpha 1.

The quake test has the same weakness. It uses Layers().Single(), so it can only ever run with one layer on screen, and it cannot tell a shake aimed at layer 0 from one that moves every layer. I add a second image on layer 1 at x=-100 y=-50. With two layers, Single() without a predicate would throw, so I pick each layer by its z instead. The quaked one is at z == 0 and stands at (100, 50, 0), as the test already asserts. The other is at z == -1 and should stand at (-100, -50, -1). The loop keeps accumulating shaken for layer 0 exactly as before. Inside the loop it now asserts every frame that layer 1 is still at (-100, -50, -1). I pick the transforms at frame 3, before the moveanim starts after its 5-frame wait, so z has not been disturbed by the shake when I select on it. The comparison is on exact floats: 0 for layer 0, which also matches -0, and -1 for layer 1.

I considered folding these cases into the existing tests as extra assertions. In a few places that is right. The import test is already the jump test, so I extend it. The quake test is already the quake test, so I widen it. For the replay, the hold, the tag macro and the instant free, a new fact reads better. Each needs a different script, and stuffing them into the existing scripts would change the timings the old assertions depend on. For example, the fade test counts on frame 6 being partway through a 10-frame fade.

Every new script name starts with T4, so Dispose still cleans them all up with its T4*.txt pattern, and the comment about the prefix stays true. T4Again is written twice by Play. That is fine, because Script simply overwrites the file and the second load reads the same content. I place each new test next to the feature it extends: the replay after the first test, the hold after the wait test, the tag macro after the tags test and the free after the fade test.

There is one risk in the replay test. Play finds the label with GameObject.Find, which only finds active objects, and the panel was hidden at the end of the first run. The first test already relies on LoadInstance bringing the panel up before Find runs, so the second Play should behave the same. I still assert that the panel is active after the second load to make that explicit.

Every existing assertion stays, and none is loosened. The quake test's checks that layer 0 starts at its spot, gets shaken and ends back there are unchanged; only the way the layer is picked changes. The import test's error list assertion keeps its exact text, and the new checks come after it.

All the calls I use already appear in the file in the same form: Play, Script, Frames, Decide, Text, Layers, Errors, Global.gi() with GetPlayingNovelEngine, GetNovelPanel and GetNovelPathReadCounts, and engine.isEnd(). No new import is needed. The LINQ Single with a predicate comes from System.Linq, which is already imported.

@@ -75,6 +75,26 @@
 		Assert.True(engine == null);
 		Assert.False(Global.gi().GetNovelPanel().gameObject.activeSelf);
 		Assert.Equal(1, Global.gi().GetNovelPathReadCounts("T4Play"));
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
+	public void PlayingTheSameScriptAgainShowsItAgainAndCountsASecondRead()
+	{
+		// The script has no [l], so it ends on its own without a Decide.
+		Play("T4Again", "[cm]\n一度目。\n");
+		Frames(80);
+		Assert.Equal(1, Global.gi().GetNovelPathReadCounts("T4Again"));
+		UILabel label = Play("T4Again", "[cm]\n一度目。\n");
+		NovelEngine engine = Global.gi().GetPlayingNovelEngine();
+		// Loading again brings the hidden panel back up.
+		Assert.True(Global.gi().GetNovelPanel().gameObject.activeSelf);
+		Frames(40);
+		Assert.Equal("一度目。\n", Text(label));
+		Frames(40);
+		Assert.True(engine == null);
+		Assert.False(Global.gi().GetNovelPanel().gameObject.activeSelf);
+		Assert.Equal(2, Global.gi().GetNovelPathReadCounts("T4Again"));
 		Assert.Empty(Errors());
 	}
 
@@ -114,12 +134,19 @@
 		Script("T4Next", "飛んだ先[l]\n");
 		// After the jump, the line that follows it never shows.
 		UILabel label = Play("T4Import", "[cm]\n[import storage=T4Bad]\n[import storage=T4Good]\n[l]\n[cm]\n[jump storage=T4Next]\nここは飛ばす\n");
+		NovelEngine engine = Global.gi().GetPlayingNovelEngine();
 		Frames(50);
 		Assert.Equal("取り込んだ文\n", Text(label));
 		Decide();
 		Frames(50);
 		Assert.Equal("飛んだ先\n", Text(label));
 		Assert.Equal(new[] { "Error: Macro Validate Failed at file: Localization/Text/JpJa/NovelScript/T4Bad" }, Errors());
+		Assert.DoesNotContain("ここは飛ばす", Text(label));
+		// The jumped-to script ends the engine itself once its [l] is passed.
+		Decide();
+		Frames(40);
+		Assert.True(engine == null);
+		Assert.False(Global.gi().GetNovelPanel().gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -153,6 +180,24 @@
 	}
 
 	[Fact]
+	public void AnLHoldsTheScriptOpenUntilDecideHoweverLongItWaits()
+	{
+		UILabel label = Play("T4Hold", "[cm]\n待つ文。[l]\n");
+		NovelEngine engine = Global.gi().GetPlayingNovelEngine();
+		Frames(300);
+		// Without Decide, [l] keeps the engine alive, the panel shown and the read uncounted.
+		Assert.Equal("待つ文。\n", Text(label));
+		Assert.False(engine.isEnd());
+		Assert.True(Global.gi().GetNovelPanel().gameObject.activeSelf);
+		Assert.Equal(0, Global.gi().GetNovelPathReadCounts("T4Hold"));
+		Decide();
+		Frames(40);
+		Assert.True(engine == null);
+		Assert.Equal(1, Global.gi().GetNovelPathReadCounts("T4Hold"));
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
 	public void MessageTagsTakeAStrayLayerABadSpeedAnEmptyTagAndTagsSideBySide()
 	{
 		// The stray layer and the bad speed pass silently. Only the empty tag logs an error, and
@@ -161,6 +206,18 @@
 		Frames(40);
 		Assert.Equal("[ffcc33]強調[-][ffcc33]次\n", Text(label));
 		Assert.Equal(new[] { "Error: Command or macro \"\" is not defined." }, Errors());
+	}
+
+	[Fact]
+	public void AMacroRunsFromABracketTagAndAnUnknownTagLogsLikeAnUnknownWord()
+	{
+		// [nl] breaks the line as its macro's [r]. The unknown [abc] shows nothing and logs one
+		// error, while the text around it still shows.
+		UILabel label = Play("T4TagMacro", "[cm]\n[macro name=nl]\n[r]\n[endmacro]\n上[nl]下[abc]終わり\n[l]\n");
+		Frames(5);
+		Decide();
+		Assert.Equal("上\n下終わり\n", Text(label));
+		Assert.Equal(new[] { "Error: Command or macro \"abc\" is not defined." }, Errors());
 	}
 
 	[Fact]
@@ -179,6 +236,20 @@
 		Frames(20);
 		// freeimage fades the layer out over its time and then removes it.
 		Assert.Empty(Layers());
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
+	public void FreeimageWithNoTimeRemovesOnlyItsLayerAtOnce()
+	{
+		Play("T4Free", "[image storage=Texture/Novel/TheEnd layer=0 time=0]\n[image storage=Texture/Novel/TheEnd layer=1 time=0]\n[wait time=5]\n[freeimage layer=0 time=0]\n[l]\n");
+		Frames(3);
+		Assert.Equal(2, Layers().Length);
+		Frames(10);
+		// Only layer 1 is left, at z = -1 and still fully opaque.
+		UITexture left = Layers().Single();
+		Assert.Equal(-1f, left.transform.localPosition.z);
+		Assert.Equal(1f, left.alpha);
 		Assert.Empty(Errors());
 	}
 
@@ -210,18 +281,23 @@
 	[Fact]
 	public void AMoveanimQuakeShakesALayerAndLeavesItWhereItStood()
 	{
-		Play("T4Quake", "[image storage=Texture/Novel/TheEnd layer=0 x=100 y=50]\n[wait time=5]\n[moveanim layer=0 type=quake x=20 y=20 time=30 damprate=0.5]\n[l]\n");
+		Play("T4Quake", "[image storage=Texture/Novel/TheEnd layer=0 x=100 y=50]\n[image storage=Texture/Novel/TheEnd layer=1 x=-100 y=-50]\n[wait time=5]\n[moveanim layer=0 type=quake x=20 y=20 time=30 damprate=0.5]\n[l]\n");
 		Frames(3);
-		Transform layer = Layers().Single().transform;
+		// The layers are told apart by z = -layer, picked before the quake starts.
+		Transform layer = Layers().Single(t => t.transform.localPosition.z == 0).transform;
+		Transform other = Layers().Single(t => t.transform.localPosition.z == -1f).transform;
 		var stood = new Vector3(100, 50, 0);
+		var still = new Vector3(-100, -50, -1);
 		Assert.Equal(stood, layer.localPosition);
+		Assert.Equal(still, other.localPosition);
 		bool shaken = false;
 		for (int i = 0; i < 60; i++)
 		{
 			Frames(1);
 			// Any frame away from the spot counts as shaken. After 60 frames the layer must be
-			// back where it stood.
+			// back where it stood. The other layer never moves at all.
 			shaken |= layer.localPosition != stood;
+			Assert.Equal(still, other.localPosition);
 		}
 		Assert.True(shaken);
 		Assert.Equal(stood, layer.localPosition);
